A caller who needs the parameter interval of a cage in one direction has to work it out from single knots. Picking the right two takes knowledge of how the knot vector is laid out, and taking the first and last knot is wrong for unclamped vectors. The cage should report the start and end of that interval itself, and say clearly when it has none.

The wrapper hands out knots one at a time: the Knot accessor sends dir and knot_index to ON_NurbsCage_Knot and returns the double that comes back. Its own comment says that the index is unchecked and points to KnotCount(dir) for the number of knots. Nothing there says which knots bound the usable parameter range, so each caller has to know that, and a wrong index goes to native code as it is.

The obvious shortcut is to read the first and last knot, and it only works when the ends are clamped. Take order 4 with 5 control vertices and knots 0, 0, 0, 1, 2, 2, 2: the first and last knot give 0 and 2, which is right. Take order 3 with 4 control vertices and uniform knots 0, 1, 2, 3, 4: the same shortcut gives 0 and 4, while the true interval runs from 1 to 3. The new GetKnotDomain reads the knots at order - 2 and cv_count - 1, so it yields 0 and 2 in the first case and 1 and 3 in the second.

Those two indices are correct only when the knot vector holds order + cv_count - 2 values, without an extra knot at each end. I expect the native cage to follow that layout, but I prefer to test it than to trust it, so the method compares KnotCount(dir) with that sum and returns false on a mismatch. A new native entry point would be the other route, but it needs an export that I would have to confirm, and the managed accessors already supply every number. Each of those calls keeps the wrapper alive for its own native call, so the new method needs neither unsafe code nor a KeepAlive of its own.

Unlike the plain accessors, this one checks its input. The cage has three index directions, so any dir outside 0 to 2 returns false before a native call. An order below 2, or fewer control vertices than the order, also returns false, which keeps both indices inside the knot vector. The end knots must be strictly increasing; writing that test as a negated less-than also turns away NaN. On every failure both outputs are zero, so a caller has to look at the return value. The header comment claims that every accessor forwards directly and that no index or direction is checked, so it has to name the exception.

I leave the IOnNurbsCage interface alone, since another member there could break other implementers; the method is therefore reached through the class. Tests should pin down the clamped and the uniform example above, directions -1 and 3, and a cage whose end knots coincide, with false and two zeros expected for the last three.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ON_NurbsCage, whose control vertices are indexed by i, j and k, as a managed
- * geometry object with read-only accessors. Every accessor forwards ConstPtr and its arguments to
- * the matching UnsafeNativeMethods function, then calls GC.KeepAlive(this) so the wrapper outlives
- * the native call. Indices and directions are passed through without any managed-side check. The
+ * geometry object with read-only accessors. Every accessor but GetKnotDomain forwards ConstPtr and
+ * its arguments to the matching UnsafeNativeMethods function, then calls GC.KeepAlive(this) so the
+ * wrapper outlives the native call, and passes indices and directions through without any
+ * managed-side check. GetKnotDomain checks its direction and builds on the other accessors. The
  * GetCV overloads write into caller-supplied point wrappers rather than returning new points.
  * WrapNativePointer builds wrappers from raw pointers, and SetPointers and Dispose keep this
  * class's fields consistent with the OnGeometry base.
@@ -205,6 +206,35 @@
             double rc = UnsafeNativeMethods.ON_NurbsCage_Knot(ConstPtr, dir, knot_index);
             GC.KeepAlive(this);
             return rc;
+        }
+
+        /// <summary>
+        /// Get the parameter interval in a given direction (0, 1 or 2) from the knot vector.
+        /// </summary>
+        /// <returns>
+        /// True if successful. Otherwise false, and t0 and t1 are both zero.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetKnotDomain(int dir, out double t0, out double t1)
+        {
+            t0 = 0.0;
+            t1 = 0.0;
+            if (dir < 0 || dir > 2)
+                return false;
+            int order = Order(dir);
+            int cv_count = CVCount(dir);
+            // The end indices used below are right only for a knot vector of
+            // order + cv_count - 2 values, so any other layout is refused.
+            if (order < 2 || cv_count < order || KnotCount(dir) != order + cv_count - 2)
+                return false;
+            double start = Knot(dir, order - 2);
+            double end = Knot(dir, cv_count - 1);
+            // Negated so that NaN knots fail as well as an empty or reversed interval.
+            if (!(start < end))
+                return false;
+            t0 = start;
+            t1 = end;
+            return true;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsClosed(int dir)
